The example's timed loops do not run for the times they state. The dive wait and the final walk both step with Hold(1f / 60f). Hold only moves in whole fixed ticks, and the Hold comment assumes a 0.02 s tick. So the "2 s" walk really lasts 2.4 s, and the "10 s" give-up on the dive is really 12 s. On top of that, when the dive never reaches its impact state, the output still says "dive landed at …", which hides a failed leap. Step counts should follow the actual tick length, and a missed landing should be reported as one.

Hold advances the simulation one fixed tick at a time. It keeps looping while the summed t stays below the requested seconds minus 1e-4. Each pass adds Time.fixedDeltaTime and calls Engine.Frame with that tick. So Hold always rounds the requested time up to whole ticks. The comment on it works with a 0.02 s tick, where Hold(0.1f) gives 5 ticks.

Two places in Main ignore that rounding. The dive wait calls Hold(1f / 60f) up to 600 times and describes this as 10 s. The walk calls Hold(1f / 60f) 120 times and prints "Walked 2 s". With a 0.02 s tick, Hold(1f / 60f) checks 0 < 0.01657 and runs once, then checks 0.02 against the same bound and stops. So each call is one full 0.02 s tick. The walk is therefore 120 × 0.02 = 2.4 s, and the dive timeout is 600 × 0.02 = 12 s. The 1/60 figure only matches reality if the tick happens to be 1/60 s, and nothing in the file sets it.

The dive wait has a second problem. The for loop stops either when Host.State becomes WhitebeardLeapImpact or when the counter runs out. The Print after it does not tell these apart, so a leap that never lands is still reported as "dive landed at" wherever he happens to be. For an example whose job is to show what each skill does, that silently turns a failure into a success line.

I want one definition of "how many ticks make this many seconds", used by Hold and by every loop that counts ticks. A small Ticks(seconds) returns Mathf.CeilToInt((seconds - 1e-4f) / Time.fixedDeltaTime). That is exactly the count the float loop in Hold produces today: the number of k ≥ 0 with k·dt below seconds − 1e-4. Hold then loops an integer count instead of summing floats, which also removes the accumulation the old comment had to guard against.

Checking the existing calls under Hold's 0.02 s tick:
- Hold(0.1f) gives ceil(4.995) = 5, as before.
- Hold(0.05f) gives ceil(2.495) = 3. The float loop also ran at t = 0, 0.02 and 0.04, so this matches.
- Hold(1f / 60f) gives ceil(0.828) = 1.
- Zero seconds gives ceil(−0.005) = 0.

So every Hold call in the skills keeps its length, and only the two miscounted loops change.

The walk then runs Ticks(2f) iterations of Hold(Time.fixedDeltaTime). At 0.02 s that is ceil(99.995) = 100 ticks, which really is 2 s, so "Walked 2 s" becomes true. Hold(Time.fixedDeltaTime) runs exactly one tick, since Ticks gives ceil((dt − 1e-4)/dt) = 1 for any realistic tick. The steps counter still counts ticks on which a WalkRun clip plays, and I keep that wording in the comment.

For the dive I add Until(timeout, done). Like the old loop, it checks the condition before each idle tick, and it holds no buttons. It gives up after Ticks(timeout) ticks and returns whether the condition ever held, checking one last time after the final tick. The leap skill then prints "dive landed at …" only when it did land. Otherwise it prints that the dive did not land within 10 s, along with his foot position.

I prefer this to simply changing the literals to 100 and 500. Those numbers would again bake in one tick length and would go wrong under any other fixedDeltaTime. I also keep Until next to Host, since both exist to observe the body's state, and Host still supplies the state it waits on.

Two things are worth pinning down in a check:
- With a 0.02 s tick, Ticks(2f) is 100, Ticks(10f) is 500 and Ticks(0.1f) is 5.
- Until returns false, and the leap prints the "did not land" line, when the state never becomes WhitebeardLeapImpact.

The Hold comment and the two loop comments that cite 1/60 s steps are rewritten, because they would otherwise be false.

@@ -101,10 +101,12 @@
             // Puts the target 4 units ahead of where he is at that moment, at ground height, so
             // the slam lands near it.
             target.transform.position = new Vector3(whitebeard.transform.position.x, 1f, whitebeard.transform.position.z + 4f);
-            // Waits in 1/60 s steps for the Body state machine to reach WhitebeardLeapImpact,
-            // giving up after 600 steps, which is 10 s.
-            for (int i = 0; i < 600 && !(Host.State is WhitebeardMod.Survivors.Whitebeard.SkillStates.WhitebeardLeapImpact); i++) Hold(1f / 60f);
-            Print("  dive landed at " + whitebeard.footPosition);
+            // Waits one fixed tick at a time for the Body state machine to reach
+            // WhitebeardLeapImpact, giving up after 10 s of ticks.
+            bool landed = Until(10f, () => Host.State is WhitebeardMod.Survivors.Whitebeard.SkillStates.WhitebeardLeapImpact);
+            Print(landed
+                ? "  dive landed at " + whitebeard.footPosition
+                : "  dive did not land within 10 s; he is at " + whitebeard.footPosition);
             Hold(1.5f);
         });
         target.transform.position = whitebeard.transform.position + new Vector3(0f, 0f, 20f);
@@ -117,10 +119,10 @@
         });
         Hold(16f);
         whitebeard.inputBank.moveVector = Vector3.forward;
-        int steps = 0;
-        // 120 steps of 1/60 s make the 2 s walk; steps counts the frames on which a WalkRun clip
+        int steps = 0, ticks = Ticks(2f);
+        // Ticks(2f) fixed ticks make the 2 s walk; steps counts the ticks on which a WalkRun clip
         // plays, not single footsteps.
-        for (int i = 0; i < 120; i++) { Hold(1f / 60f); if (Playing("WalkRun")) steps++; }
+        for (int i = 0; i < ticks; i++) { Hold(Time.fixedDeltaTime); if (Playing("WalkRun")) steps++; }
         whitebeard.inputBank.moveVector = Vector3.zero;
         Print("Walked 2 s: footstep sound heard on " + steps + " frames");
 
@@ -130,6 +132,20 @@
 
     static class Host { public static EntityStates.EntityState State => EntityStateMachine.FindByCustomName(whitebeard.gameObject, "Body").state; }
 
+    /// <summary>
+    /// Holds no buttons, one fixed tick at a time, until done returns true or timeout seconds of
+    /// ticks have run; returns whether done was reached.
+    /// </summary>
+    static bool Until(float timeout, Func<bool> done)
+    {
+        for (int i = 0, n = Ticks(timeout); i < n; i++)
+        {
+            if (done()) return true;
+            Hold(Time.fixedDeltaTime);
+        }
+        return done();
+    }
+
     static void Skill(string name, Action play)
     {
         float before = target.healthComponent.health;
@@ -138,12 +154,17 @@
         Print("  target took " + (before - target.healthComponent.health) + " damage");
     }
 
+    /// <summary>
+    /// The number of fixed ticks that make up the given seconds: whole ticks, rounding up, with
+    /// 1e-4 s of slack so rounding error in seconds does not add a tick.
+    /// </summary>
+    static int Ticks(float seconds) => Mathf.CeilToInt((seconds - 1e-4f) / Time.fixedDeltaTime);
+
     static void Hold(float seconds, bool primary = false, bool secondary = false, bool utility = false, bool special = false, bool jump = false)
     {
-        // Steps one fixed tick at a time; subtracting 1e-4 stops rounding error in the summed t
-        // from adding a tick. With a 0.02 s tick, Hold(0.1f) runs 5 ticks even if t lands just
-        // under 0.1 after the fifth step.
-        for (float t = 0f; t < seconds - 1e-4f; t += Time.fixedDeltaTime)
+        // Steps one fixed tick at a time, Ticks(seconds) times, so the time held is rounded up to
+        // whole ticks. With a 0.02 s tick, Hold(0.1f) runs 5 ticks and Hold(1f / 60f) runs 1.
+        for (int i = 0, n = Ticks(seconds); i < n; i++)
         {
             InputBankTest input = whitebeard.inputBank;
             // Every button's state is pushed each tick, so a flag left false releases that button,
